Players working towards the two facewear masks earned by rifle and sidearm headshots get no sign of progress until the mask unlocks. Show a one-time Steam progress notice three quarters of the way to each, at 300 of 400 and 225 of 300, while that mask is still locked.

Each qualifying headshot raises a per-player counter, HeadshotsWithRifles or HeadshotsWithSidearms, and the code then goes straight to the unlock. The rifle mask sits at 400 in facewear slot 5 and the sidearm mask at 300 in slot 7. Nothing between zero and those thresholds reaches the player, so someone with 300 rifle headshots has no hint that another hundred finishes the job.

Steam has a progress popup for exactly this, IndicateAchievementProgress, and both masks have an achievement to attach it to. I put the check right after each increment and leave the unlock condition alone, so the thresholds and the saved flags behave as they do today. I prefer an exact comparison to a "at least" one: the counters go up by one per headshot, so equality fires once without any extra saved state. Three quarters gives 300 and 225, late enough to feel close and early enough to be useful.

With Steam enabled and the mask locked, a rifle headshot that takes the counter from 299 to 300 currently shows nothing; with the new check it shows 300 of 400. A pistol headshot taking the sidearm counter from 224 to 225 likewise goes from silence to 225 of 300. At 301 or 226 nothing appears, and the sidearm counter reaching 300 still leads only to the unlock.

The notice has to respect two other conditions. If the slot is already unlocked, progress towards it is meaningless, so the flag is checked as well. If Steam is disabled, the call must not happen at all, so that test comes first. A player whose counter is already past the mark never sees the popup, which I accept over tracking who has been told. A test should pin the counts just below, at and just above each mark, the already unlocked case, and the case with Steam off.

@@ -149,6 +149,15 @@
                         {
                             Game.Players[(sourceObject as Rupert).PlayerNo].Stats.HeadshotsWithRifles++;
 
+                            // The progress notice fires only at exactly 300, three quarters of the
+                            // way to the mask, and only while slot 5 is still locked.
+                            if(TALBETRA.Game.SteamworksEnabled
+                                && Game.Players[(sourceObject as Rupert).PlayerNo].Stats.HeadshotsWithRifles == 300
+                                && !Game.Players[(sourceObject as Rupert).PlayerNo].SaveData.FacewearUnlocks[5])
+                            {
+                                Steamworks.SteamUserStats.IndicateAchievementProgress("UNLOCK_DARKSTEAMPUNK", 300, 400);
+                            }
+
                             // The unlock flag check means slot 5 is unlocked only once, even
                             // though the counter keeps climbing past 400.
                             if(Game.Players[(sourceObject as Rupert).PlayerNo].Stats.HeadshotsWithRifles >= 400 && !Game.Players[(sourceObject as Rupert).PlayerNo].SaveData.FacewearUnlocks[5])
@@ -167,6 +176,16 @@
                         else if(damageType == DamageType.PISTOL || damageType == DamageType.REVOLVER || damageType == DamageType.HAND_CROSSBOW)
                         {
                             Game.Players[(sourceObject as Rupert).PlayerNo].Stats.HeadshotsWithSidearms++;
+
+                            // The progress notice fires only at exactly 225, three quarters of the
+                            // way to the mask, and only while slot 7 is still locked.
+                            if(TALBETRA.Game.SteamworksEnabled
+                                && Game.Players[(sourceObject as Rupert).PlayerNo].Stats.HeadshotsWithSidearms == 225
+                                && !Game.Players[(sourceObject as Rupert).PlayerNo].SaveData.FacewearUnlocks[7])
+                            {
+                                Steamworks.SteamUserStats.IndicateAchievementProgress("UNLOCK_CUSTOMBANDITMASK", 225, 300);
+                            }
+
                             // Works the same way as the rifle case, but the threshold is 300 and
                             // the unlock goes into facewear slot 7.
                             if(Game.Players[(sourceObject as Rupert).PlayerNo].Stats.HeadshotsWithSidearms >= 300 && !Game.Players[(sourceObject as Rupert).PlayerNo].SaveData.FacewearUnlocks[7])
